A block's orientation only responds to 0, 90, 180 and 270. Assigning -90 or 450 silently leaves the block as it was, although both name a real orientation. There is also no direct way to turn a block left, and every turn swings it about its top-left corner, so the cell under the user's cursor may end up empty.

Blocks should accept any multiple of 90, always read back as 0 to 270, turn either way by any number of quarter turns, and optionally turn around a chosen world cell. Other angles stay ignored, and existing clockwise turns must behave as today.

The angle setter works by trial. It compares m_angle with the assigned value, calls Rotate90 when they differ, and gives up after four attempts. Rotate90 adds 90 and takes the remainder by 360, and the field starts at zero, so the only values the comparison can ever meet are 0, 90, 180 and 270. Anything else runs through all four turns and lands where it began.

That is reasonable for 45, which the mask cannot represent. It is not reasonable for -90, 360 or 450. Those are ordinary results of adding or subtracting a quarter turn from an angle, and the caller gets neither the orientation nor any sign that the request was dropped. The cause is that the setter compares raw numbers where it should compare orientations.

A concrete mask makes this visible. Take a block 3 wide and 2 high whose rows are true,false,false and true,true,true, at angle 0. Assigning -90 today performs four clockwise turns and ends with the same rows and angle 0. I want it to end 2 wide and 3 high, with rows false,true, then false,true, then true,true, and to read back 270. Assigning 450 to the same starting block should give one clockwise turn and read back 90.

The simplest repair would be to fold the assigned value into 0 to 270 and keep the loop. That fixes the ignored values, but a left turn would still be three full rebuilds of the jagged array, and there would still be no way to ask for one relative to the current state. I prefer to make the number of quarter turns the basic quantity: the setter works out how many are needed, and one method performs them in a single rebuild.

So Rotate takes a signed count, positive for clockwise. The count is reduced to 0 through 3 first. C# keeps the sign of the dividend in a remainder, so -1 % 4 is -1, and the helper has to add 4 when the result is negative. A count of zero returns early and leaves the stored array in place, which matches what the setter does today when the angle already equals the requested value.

In the setter I divide the value and m_angle by 90 separately before subtracting. Subtracting first would be shorter, but a very large negative multiple of 90 could overflow once m_angle is taken away. Dividing first keeps both operands small. The test for a non-multiple is value % 90 != 0, which is correct for negative input as well, since -90 % 90 is zero and -45 % 90 is not.

The cell mapping is where a mistake would hide, so I want it written once. The present loop reads backwards: new row i, column j comes from old row m_height-(j+1), column i. Expressed forwards, the cell at column x, row y moves to column m_height - 1 - y, row x. Two turns send it to m_width - 1 - x, m_height - 1 - y, and three send it to column y, row m_width - 1 - x. Applying the one-turn form and then the three-turn form, with the sizes swapped between them, returns the starting cell, which is a useful check on the signs.

The rebuild then allocates the result at its new size and copies each old cell to its mapped place. Width and height swap only for an odd count, so the temporary-variable swap gives way to two sizes computed before the copy. The mapping depends on the old m_width and m_height, which means those fields must not change until every cell has moved. Rotate90 becomes one turn through the same path, and its mask, sizes and angle come out as they do now.

The other need is position. Rotate90 never touches m_x or m_y, so a block always turns with its top-left corner fixed. Put the example block at x 4, y 6. World cell (5, 7) is column 1, row 1, and is occupied. After Rotate90 the rows are true,true, then true,false, then true,false, the corner is still (4, 6), and world cell (5, 7) is now empty. For someone holding a piece of furniture by that cell, the piece has slid out from under the cursor.

Turning around a world cell follows from the same mapping. I find where the pivot's local cell goes, turn the mask, and place the corner so that the moved cell lies back on the pivot. In the example, local (1, 1) goes to (0, 1), so the corner becomes (5, 6) and world cell (5, 7) is still occupied. The local position has to be mapped before the mask turns, because the sizes swap underneath it. A pivot outside the rectangle needs no special case, as the formulas are plain arithmetic, and neither does an empty block.

I considered offering a turn around the block's own centre and decided against it. A 3 by 2 block has no central cell, and choosing the nearest one again after every turn would make the block drift over a full lap. If the caller names the pivot and keeps it, four single turns bring the corner back exactly. It also keeps the decision with the code that knows where the cursor is.

The default behaviour must keep the corner still. GridMoveController calls Rotate90 and also feeds the block's angle into the display object's Euler angles, so it probably does its own placement around that rotation. Moving the corner inside Rotate90 would shift things that are correct today. Keeping the pivot form as a separate call avoids that, and the angle it reads remains within 0 to 270.

One visible difference deserves attention: a block at 90 that is assigned 360 stays at 90 today and will go to 0. That is the point of the change, but any caller that passes 360 and relies on nothing happening would notice; I think that unlikely, and it is worth checking. The header comment and the setter's comment both describe the old behaviour, so they need rewording too. The two angle literals become constants beside m_angle, since the setter and the turn now both depend on them.

Tests should use an asymmetric mask like the one above, because a full rectangle cannot tell a left turn from a right one. I would pin -90, 360 and 450 from several starting angles, check that 45 leaves rows and angle alone, and compare Rotate with 3 against three calls to Rotate90. For the pivot I would assert that the chosen cell keeps its value for every count from -3 to 3, and that four single turns around one cell restore both the corner and the rows.

@@ -2,7 +2,8 @@
  * Holds a rectangular bool mask placed at integer grid coordinates, where true marks an occupied
  * cell. Rows are indexed by y and columns by x, so world cell (x, y) is m_grids[y - m_y][x - m_x].
  * Overlap tests first clip both blocks' rectangles, then compare cells inside the clip, and
- * rotation rebuilds the mask and swaps width and height.
+ * rotation rebuilds the mask once for any number of quarter turns, swapping width and height when
+ * that number is odd. A turn keeps x and y as they are, unless it is made around a world cell.
  */
 using UnityEngine;
 
@@ -21,7 +22,13 @@
   private bool[][] m_grids =  new bool[0][];
 
   //回転
+  // 常に 0, 90, 180, 270 のどれか
   private int   m_angle;
+
+  // 90度回転を何回で一周するか
+  private const int TURNS_PER_LAP = 4;
+  private const int QUARTER_ANGLE = 90;
+  private const int FULL_ANGLE = QUARTER_ANGLE * TURNS_PER_LAP;
 
   private byte m_category = 0;
 
@@ -125,18 +132,16 @@
   //角度
   public int angle {
     get{ return m_angle; }
-    // Turns a quarter turn at a time until m_angle matches, at most four turns; a value no turn
-    // reaches, such as 45, ends after four turns with the mask as it started.
+    // Any multiple of 90 is accepted and read back as 0 to 270, so -90 gives 270 and 450 gives 90.
+    // A value no turn reaches, such as 45, leaves the block as it is.
     set
     {
-        for ( int i = 0; i < 4; i++)
+        if (value % QUARTER_ANGLE != 0)
         {
-            if (m_angle == value)
-            {
-                break;
-            }
-            Rotate90();
+            return;
         }
+        // Dividing before subtracting keeps very large values from overflowing.
+        Rotate(value / QUARTER_ANGLE - m_angle / QUARTER_ANGLE);
     }
   }
 
@@ -177,24 +182,61 @@
     return false;
   }
 
+  // 時計回りに90度回転する
   public void Rotate90(){
-    bool[][] rotate_grids = new bool[ m_width ][];
-    for( int i = 0 ; i < m_width ; ++i ){
-      rotate_grids[i] = new bool[ m_height ];
-      for( int j = 0 ; j < m_height ; ++j ){
-        // New row i, column j takes old row height-1-j, column i, a clockwise quarter turn with
-        // rows running downward; a 3-wide, 2-high mask becomes 2 wide and 3 high, and its
-        // bottom-left cell becomes the top-left.
-        rotate_grids[i][j] = m_grids[m_height-(j+1)][i];
+    Rotate( 1 );
+  }
+
+  /// <summary>
+  /// Turns the mask by quarter turns, clockwise when positive and counterclockwise when negative.
+  /// The top-left corner stays at x, y.
+  /// </summary>
+  public void Rotate( int quarter_turns ){
+    int turns = NormalizeTurns( quarter_turns );
+    if( turns == 0 )
+      return;
+
+    // 奇数回なら縦と横が入れ替わる
+    bool is_sideways = turns % 2 == 1;
+    int rotate_width = is_sideways ? m_height : m_width;
+    int rotate_height = is_sideways ? m_width : m_height;
+
+    bool[][] rotate_grids = new bool[ rotate_height ][];
+    for( int i = 0 ; i < rotate_height ; ++i ){
+      rotate_grids[i] = new bool[ rotate_width ];
+    }
+
+    // RotateCell reads m_width and m_height, so both keep their old values until the copy is done.
+    for( int j = 0 ; j < m_height ; ++j ){
+      for( int i = 0 ; i < m_width ; ++i ){
+        int rotate_x, rotate_y;
+        RotateCell( i , j , turns , out rotate_x , out rotate_y );
+        rotate_grids[rotate_y][rotate_x] = m_grids[j][i];
       }
     }
     m_grids = rotate_grids;
 
-    int temp = m_width;
-    m_width = m_height;
-    m_height = temp;
-
-    m_angle = ( m_angle + 90 ) % 360;
+    m_width = rotate_width;
+    m_height = rotate_height;
+
+    m_angle = ( m_angle + turns * QUARTER_ANGLE ) % FULL_ANGLE;
+  }
+
+  /// <summary>
+  /// Turns like Rotate, but moves x and y so that the part of the block on world cell
+  /// (pivot_x, pivot_y) stays on that cell. The pivot may lie outside the block.
+  /// </summary>
+  public void RotateAround( int quarter_turns , int pivot_x , int pivot_y ){
+    int turns = NormalizeTurns( quarter_turns );
+
+    // 回転するとサイズが変わるので、先に軸の移動先を求める
+    int rotate_x, rotate_y;
+    RotateCell( pivot_x - m_x , pivot_y - m_y , turns , out rotate_x , out rotate_y );
+
+    Rotate( turns );
+
+    m_x = pivot_x - rotate_x;
+    m_y = pivot_y - rotate_y;
   }
 
   public void Reset() {
@@ -217,6 +259,38 @@
     }
     m_width = width;
     m_height = height;
+  }
+
+  // 回転数を 0 から 3 の時計回りに直す
+  private static int NormalizeTurns( int quarter_turns ){
+    // The remainder keeps the sign of quarter_turns, so -1 has to be lifted to 3.
+    int turns = quarter_turns % TURNS_PER_LAP;
+    if( turns < 0 ) turns += TURNS_PER_LAP;
+    return turns;
+  }
+
+  // Gives the local cell that (cell_x, cell_y) moves to after 0 to 3 clockwise turns, with rows
+  // running downward. One turn makes a 3-wide, 2-high mask 2 wide and 3 high, and its bottom-left
+  // cell becomes the top-left.
+  private void RotateCell( int cell_x , int cell_y , int turns , out int rotate_x , out int rotate_y ){
+    switch( turns ){
+      case 1:
+        rotate_x = m_height - 1 - cell_y;
+        rotate_y = cell_x;
+        break;
+      case 2:
+        rotate_x = m_width - 1 - cell_x;
+        rotate_y = m_height - 1 - cell_y;
+        break;
+      case 3:
+        rotate_x = cell_y;
+        rotate_y = m_width - 1 - cell_x;
+        break;
+      default:
+        rotate_x = cell_x;
+        rotate_y = cell_y;
+        break;
+    }
   }
 
   protected bool IsOverlappingRect( int other_x , int other_y , int other_right , int other_bottom ){
